Refreshing the heating project is all or nothing. Every refresh runs label marking over the whole net and automatic installation of vertical pipes, even when someone only wants the view, notes and layer colours brought up to date on a drawing whose labels and risers are already settled.

Code that holds the heating update service should be able to ask for a refresh that leaves label marks alone, one that installs no vertical pipes, or both at once. Everything else in the refresh still runs, in the same order, and the existing parameterless refresh keeps doing all of it.

UpdateView takes no argument, and its steps run unconditionally. After UpdateThreadIds and the building mark pass it calls MarkObjects(net), then saves the modified objects, and a little later it calls AutoInstallVerticalTraces for TbVerticalPipe. Whoever triggers a refresh therefore always gets both label marking and riser installation, whatever the reason for refreshing was.

Those two steps differ from the rest. Updating thread ids, notes and layer colours brings derived data in line with the model, which is what a refresh is expected to do. Label marking probably assigns numbers that people have already read off a drawing, and automatic installation by its name puts pipes into the project. Both are right for a complete refresh, but they are the parts someone may want to hold back when the layout is settled, so these are the two I make optional.

I express the choice as a flags enum, HtUpdateViewOptions, with None, KeepLabelMarks and SkipVerticalTraces. Two bool parameters would also work, but a call with a bare true and false says nothing at the call site, and the two choices are independent, so they should combine. I phrase the values as departures from the complete refresh so that zero means everything runs. A default value of the enum then cannot silently drop a step.

The service is declared as ITbUpdateViewService, and the parameterless UpdateView is presumably the member that satisfies it. I leave that signature in place and let it forward None to a new overload. An optional parameter on the existing method would not do, because a method with a parameter does not implement a parameterless interface member. The interface is probably shared with other services, so I do not widen it here. The consequence is that the options are reachable only through the concrete class, and a command that holds the interface still gets the complete refresh. Whether the component registration hands out the concrete type still has to be checked before a command is wired to it.

The building mark pass stays unconditional. It is a separate service call from the label pass, and probably concerns which building an object belongs to rather than its label number, so KeepLabelMarks should not touch it. SaveMeModifiedObjects also stays unconditional, because thread ids and building marks are still updated ahead of it and need saving. The comment above those lines speaks of both marking passes running before the save, which no longer holds for every call, so I reword it to say that label marking takes part only when it is requested.

With UpdateView() the options are None, which is 0. Both masks give 0, so MarkObjects(net) and AutoInstallVerticalTraces run exactly where they run now. With KeepLabelMarks, which is 1, the first mask gives 1 and label marking is skipped, while the mask against SkipVerticalTraces gives 0 and the risers are still installed. Under the present lines there is no way to ask for that, and both steps always run. Combining the two values gives 3, and both steps are skipped while the save, the notes, the device node collection and the joint model still run.

There is one cost worth writing down. With label marks kept, an object that has never been marked stays without a mark until the next complete refresh, and its note is updated in that state. Marking only the new objects would need knowledge of which numbers are taken, which is a larger piece of work, so I state the limit in the enum's documentation. With vertical traces skipped, BuildModel still runs and probably just works from the traces already in the project.

A test should use substitutes for the services and pin down the calls. The parameterless method must still reach both optional steps, with label marking ahead of the save and riser installation after device node collection. Each flag alone must suppress only its own step, and the two together must suppress both while the building marks, the layer colours and the rest of the sequence are still invoked.

@@ -4,7 +4,8 @@
  * with its notes, under a wait cursor. Over that second net it runs a fixed sequence: thread ids
  * on traces, building marks and label marks, saving modified objects, notes, device node
  * collection, automatic vertical traces, joint model processing, layer colours, and rooms for
- * openings. The pipe setting picker also serves as the empty trace data setter.
+ * openings. Label marks and automatic vertical traces can be left out through
+ * HtUpdateViewOptions. The pipe setting picker also serves as the empty trace data setter.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.Ifaces;
@@ -31,6 +32,28 @@
 
 namespace Prisarix.Heating.Nets.Module
 {
+    /// <summary>
+    /// Parts of the heating refresh that a caller can leave out. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum HtUpdateViewOptions
+    {
+        /// <summary>
+        /// Complete refresh, nothing is left out.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Label marking does not run. Objects without a mark stay unmarked until a complete refresh.
+        /// </summary>
+        KeepLabelMarks = 1,
+
+        /// <summary>
+        /// Vertical pipes are not installed automatically.
+        /// </summary>
+        SkipVerticalTraces = 2
+    }
+
     [Component]
     public sealed class HtUpdateViewService : ITbUpdateViewService, IEmptyTraceDataSetterProvider
     {
@@ -109,7 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the complete refresh.
+        /// </summary>
         public void UpdateView()
+        {
+            UpdateView(HtUpdateViewOptions.None);
+        }
+
+        /// <summary>
+        /// Runs the refresh without the parts named in the options.
+        /// </summary>
+        public void UpdateView(HtUpdateViewOptions options)
         {
             // The paper-limited net serves only the 3D view and is replaced right after.
             var paperId = _acadDBSetter.GetCurrentPaperId();
@@ -126,19 +160,25 @@
                 net.LoadNotes();
             }
 
-            // Thread ids and both marking passes run before SaveMeModifiedObjects so that the
-            // changes they make are written by that call. Steps after it are not covered by that
-            // save.
+            // Thread ids, building marks and, unless they are kept, label marks are updated before
+            // SaveMeModifiedObjects so that the changes are written by that call. Steps after it
+            // are not covered by that save.
             UpdateThreadIds(net);
             _buildingMarkService.MarkObjects(net);
-            MarkObjects(net);
+            if ((options & HtUpdateViewOptions.KeepLabelMarks) == 0)
+            {
+                MarkObjects(net);
+            }
             net.ModelObjects.SaveMeModifiedObjects();
             UpdateNotes(net);
             // Device nodes, the joint model and the rooms for openings come after marks and notes
             // are in place; CollectHtDeviceNodes and BuildModel take no net argument.
             _htDeviceNodeService.CollectHtDeviceNodes();
-            // Uses the same picker instance that ProvideEmptyTraceDataSetter returns.
-            _pipeRouterService.AutoInstallVerticalTraces<TbVerticalPipe>(net, _pipeSettingPickerHt);
+            if ((options & HtUpdateViewOptions.SkipVerticalTraces) == 0)
+            {
+                // Uses the same picker instance that ProvideEmptyTraceDataSetter returns.
+                _pipeRouterService.AutoInstallVerticalTraces<TbVerticalPipe>(net, _pipeSettingPickerHt);
+            }
             var jointModel = _jointModelBuilder.BuildModel();
             _jointToolService.ProcessModel(jointModel, true);
             _configurationLayerService.UpdateColorForLayer(net);
